An HTML page whose response header gives no usable charset is always read as UTF-8, even when the page itself declares another encoding near its top. Accented and non-Latin text on such pages then reaches the model with replacement characters, and the letters are lost. Such pages should be read in the encoding they declare. A charset in the header still wins, and pages that declare nothing usable stay UTF-8.

The HTML branch picks its encoding with GetEncodingFromContentType(contentType) ?? Encoding.UTF8, and the comment above it admits that the page's own meta charset is not read. Many older servers send a bare text/html and leave the declaration to the markup, so a legacy single-byte page is decoded with the wrong table. The damage is done before parsing: once a byte has become U+FFFD, nothing later can recover the letter, and both the text and html outputs are built from that same htmlText.

Take a body containing the bytes 63 61 66 E9 followed by a tag, served as text/html, with a meta tag declaring iso-8859-1. Today the header lookup gives null, UTF-8 is used, and the word comes out as "caf" plus a replacement character. With the declaration honoured, E9 decodes to é and the word is "café". If the same page is served as text/html; charset=iso-8859-1, the header already settles it and the result is the same before and after.

I put the meta lookup between the two existing choices, so it only matters where UTF-8 was a guess. The declaration has to be found in the raw bytes, because parsing with HtmlAgilityPack first would need a string that is already decoded. Reading the opening bytes as ASCII is enough, since the tag itself is plain ASCII in any encoding where this can work. I limit the search to the first 4096 bytes: a declaration belongs near the top, and a limit keeps article text far down the page from being mistaken for one. One pattern covers both the short charset attribute and the older http-equiv form, where charset sits inside content.

Some cases must not get worse. A page that starts with a UTF-8 byte order mark is UTF-8 whatever its meta tag says, so the lookup steps aside there. A tag claiming utf-16 cannot be true if it was readable one byte per character; an encoding that needs more than one byte for "<" is therefore ignored. An unknown name also falls through to UTF-8, as does a code page the runtime has not registered, which still has to be checked for windows-1252 on the target runtime. A page that declares iso-8859-1 but really holds UTF-8 will now read badly; I accept that, because browsers trust the declaration too. A declaration inside an HTML comment is also matched, which should be rare.

The summary on GetEncodingFromContentType says callers then use UTF-8, which stops being the whole story for HTML, so it needs rewording. Tests should pin the iso-8859-1 page above in both meta forms, a header charset beating a conflicting meta tag, a byte order mark beating the meta tag, and UTF-8 for a missing, unknown or utf-16 declaration.

@@ -201,9 +201,11 @@
                     return new ToolCallResult { Json = JsonConvert.SerializeObject(textResult) };
                 }
 
-                // Only the Content-Type charset is consulted; the HTML's own meta charset is not
-                // read.
-                var htmlText = (GetEncodingFromContentType(contentType) ?? Encoding.UTF8).GetString(data);
+                // The Content-Type charset wins, then the HTML's own meta charset, then UTF-8.
+                var htmlEncoding = GetEncodingFromContentType(contentType)
+                    ?? GetEncodingFromMeta(data)
+                    ?? Encoding.UTF8;
+                var htmlText = htmlEncoding.GetString(data);
                 var output = string.Equals(parsed.Output, "html", StringComparison.OrdinalIgnoreCase);
 
                 // HTML output without a selector returns the page unparsed, scripts and styles
@@ -323,9 +325,40 @@
             return Ixrovik.Utils.PdfUtils.IsPdfData(data);
         }
 
+        // How far into a page a meta charset is looked for.
+        private const int MetaCharsetScanBytes = 4096;
+
+        /// <summary>
+        /// Reads the charset from a meta tag near the top of the page, either
+        /// &lt;meta charset="..."&gt; or the http-equiv form. Gives null when there is none, when
+        /// the name is unknown, or when the bytes themselves contradict it.
+        /// </summary>
+        private static Encoding GetEncodingFromMeta(byte[] data)
+        {
+            // A UTF-8 byte order mark outranks whatever the markup declares.
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return null;
+
+            try
+            {
+                var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaCharsetScanBytes));
+                var match = Regex.Match(head, @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w.:\-]+)", RegexOptions.IgnoreCase);
+                if (!match.Success) return null;
+
+                // The tag was readable one byte per character, so a claim of UTF-16 is wrong.
+                var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                return encoding.GetByteCount("<") == 1 ? encoding : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// For "text/html; charset=utf-8", the text after "charset=" is "utf-8", cut at any later
-        /// ';'. A missing charset or an unknown name gives null, and callers then use UTF-8.
+        /// ';'. A missing charset or an unknown name gives null, and callers then choose their
+        /// own fallback.
         /// </summary>
         private static Encoding GetEncodingFromContentType(string contentType)
         {
